The session info container holds the client's offset from UTC only as text, so any code that wants to place a session in the client's local time has to parse it itself. The property comments make that harder, because they describe the time zone and the time zone name the wrong way round.

Let callers ask the container for the offset as a time span through GetUtcOffset, and get null when the text is missing, not a whole number of minutes, or beyond fourteen hours either way. Correct the comments. The stored format and existing properties must stay as they are.

The container keeps WCSessionInfoTimeZone as a plain string with a getter and setter that add nothing. The client fills it with TimeZone.CurrentTimeZone.GetUtcOffset(now).TotalMinutes.ToString(), so the content is a number of minutes, positive east of UTC. Nothing at the property says so. Anyone who wants the offset has to find out the unit, choose a culture for parsing and decide what to do with bad text, and two readers can easily decide differently.

The comments actively mislead here. The property comment on WCSessionInfoTimeZone says "Client time zone" and the one on WCSessionInfoTimeZoneName says "Client GMT Formula", while the comment on the backing field admits that the enum comments say the reverse. The client sets the name property from TimeZone.CurrentTimeZone.StandardName, so the enum side is the correct one. Someone who trusts the property comments would try to read a number out of a text such as "Eastern Standard Time". I want the property comments put right and the unit stated, and the remark about the contradiction has to go because it stops being true.

For the feature itself I add GetUtcOffset, which returns a nullable TimeSpan. I prefer a method to another property because everything public here that looks like a property is a value of the container with its own key, and a derived value should not look like one more of them. It also keeps the offset out of any reflection-based serializer that might walk the public properties. Changing the type of WCSessionInfoTimeZone would be tidier on paper, but it would break the client's assignment and touch the stored text, so the string stays the only source.

Parsing needs some care with culture. The client calls ToString() without a culture, so the text follows the regional settings of the client machine, and some cultures write the minus sign as U+2212 instead of the ASCII hyphen. The reader may run under quite different settings. I therefore replace that one character and parse with the invariant culture, which gives the same answer on every machine. That is why System.Globalization has to be imported. A culture that writes negatives in some rarer way ends up as null, which is better than a guess.

With "-300" in WCSessionInfoTimeZone, a caller today gets the string "-300" and nothing more. With the new method the string is still there, and GetUtcOffset gives a TimeSpan of minus five hours. With "330" it gives five and a half hours, so zones that are not on a full hour work as well. The same minus 300 written with U+2212 gives minus five hours too.

Text that cannot be used gives null: a null or empty string, something like "GMT+1", or a fraction such as "60.5". I return null and not zero because zero is a genuine answer for a client on UTC, and the two must not be confused. I also limit the result to 840 minutes either way, the range DateTimeOffset accepts, so a caller can combine the offset with a timestamp without an out-of-range exception. "840" is accepted and "841" is not. Whole minutes matter for the same reason, which is why I parse an integer.

I leave the timestamp alone. It would be tempting to return a complete DateTimeOffset, but the container does not say whether WCSessionInfoTimestamp is local or UTC, and how its kind survives a round trip would still have to be checked. The offset is the part that can be read without an assumption of that sort. The method stores nothing, so it always reflects the current string, including after the property is assigned again.

A test should pin down "-300", "330" and "0", the U+2212 form, the limits at 840 and 841 in both directions, and null for null, empty, non-numeric and fractional text. It is worth running the negative case under a culture with a different minus sign, and checking that WCSessionInfoTimeZone still returns exactly the assigned text after the call.

@@ -1,6 +1,7 @@
 namespace TeltaNia.BRAVELIA.Data.PMWebService
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Information to be accepted by Public or Private transactions for uploading information. This data will be saved from any transaction type and should allow
@@ -63,7 +64,7 @@
             /// </summary>
             WCSessionInfoTimeZoneName,
             /// <summary>
-            /// Client GMT Formula
+            /// Client GMT Formula: the offset from UTC in minutes, as text
             /// </summary>
             WCSessionInfoTimeZone,
             /// <summary>
@@ -254,18 +255,19 @@
         public string WCSessionInfoLanguage { get { return zWCSessionInfoLanguage; } set { zWCSessionInfoLanguage = value; } }
 
         /// <summary>
-        /// The enum comments call this key "GMT Formula" and TimeZoneName "time zone", the reverse
-        /// of the property comments here; the serialized keys follow the enum names.
+        /// Kept as the text the client sent, so it is stored and passed on unchanged;
+        /// GetUtcOffset interprets it.
         /// </summary>
         private string zWCSessionInfoTimeZone;
         /// <summary>
-        /// Client time zone
+        /// Client GMT Formula: the offset from UTC in minutes, positive east of UTC, as text
+        /// (for example "-300"). Use GetUtcOffset to read it as a time span.
         /// </summary>
         public string WCSessionInfoTimeZone { get { return zWCSessionInfoTimeZone; } set { zWCSessionInfoTimeZone = value; } }
 
         private string zWCSessionInfoTimeZoneName;
         /// <summary>
-        /// Client GMT Formula
+        /// Client time zone, by name
         /// </summary>
         public string WCSessionInfoTimeZoneName { get { return zWCSessionInfoTimeZoneName; } set { zWCSessionInfoTimeZoneName = value; } }
 
@@ -280,5 +282,41 @@
         /// Written and read under the WCSessionInfoGeoLocation key like the other fields.
         /// </summary>
         public string WCSessionInfoGeoLocation { get { return zWCSessionInfoGeoLocation; } set { zWCSessionInfoGeoLocation = value; } }
+
+        /// <summary>
+        /// Largest offset in minutes, either way, that a DateTimeOffset accepts (14 hours).
+        /// </summary>
+        private const int c_nMaxUtcOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Client offset from UTC, read from the minutes in WCSessionInfoTimeZone. This is a method
+        /// because the offset is derived and is not a stored value of its own.
+        /// </summary>
+        /// <returns>Offset, positive east of UTC, or null if the text is missing, is not a whole
+        /// number of minutes or is out of range</returns>
+        public TimeSpan? GetUtcOffset()
+        {
+            if (string.IsNullOrEmpty(this.WCSessionInfoTimeZone))
+            {
+                return null;
+            }
+
+            // The client formats the minutes with its own culture, and some cultures write the
+            // minus sign as U+2212 instead of the ASCII hyphen.
+            string minutesText = this.WCSessionInfoTimeZone.Replace('\u2212', '-');
+
+            int minutes;
+            if (!int.TryParse(minutesText, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            {
+                return null;
+            }
+
+            if (minutes < -c_nMaxUtcOffsetMinutes || minutes > c_nMaxUtcOffsetMinutes)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
